When the node factory is asked for a type it does not know, or is given a second handler for a known type, the exception comes straight from the dictionary. It talks about a key and does not explain the mistake. Failures inside node construction leave no record of which type was being built or whether the factory was fully set up.

Both messages should name the node type, and an unknown type should also point to related registered types. Hosts should be able to switch on tracing of registrations, creations and failures, off by default. Exception types and returned nodes must stay as they are.

The factory is one table and one lookup. CreateNode takes the lock, indexes handlers with the requested type and invokes whatever delegate it finds. RegisterHandler takes the same lock and calls handlers.Add. Neither method says anything of its own when things go wrong, so every diagnosis starts from what Dictionary chooses to throw.

For an unknown type that is a KeyNotFoundException from the indexer. Depending on the runtime, its text may not name the key at all, and at best it says a key was absent from a dictionary. That hides the rule that usually explains the mistake: the keys are exact runtime types and the lookup never falls back to a base type. Someone who subclasses a registered node and forgets to register the subclass has to read the class to learn this.

A duplicate registration has the same weakness. Dictionary.Add raises an ArgumentException about a repeated key, when the useful statement is that this node type already has a handler and that handlers cannot be replaced. It matters because hosts do register their own types after construction; the example device host adds four that way.

The third gap is a failure inside a node constructor. The exception passes through CreateNode untouched, which is right, but nothing records which type was requested or whether NodeBuilder and AddressSpace had been set. Both are plain settable properties that start as null, and the bootstrapper fills them in after constructing the factory. A null builder probably surfaces as a NullReferenceException deep inside some node, far from the missing assignment.

For the messages, I keep the exception types and change only the text. The existing tests expect KeyNotFoundException for VariableNode and ArgumentException for a repeated TopLevelFunctionalGroupNode, so a custom exception class, even a derived one, could break an exact type check and gains nothing. In CreateNode I use TryGetValue and throw KeyNotFoundException myself. In RegisterHandler I check ContainsKey before Add. Both calls throw ArgumentNullException for a null type, just as the indexer and Add do, so that case needs no separate guard.

The text for an unknown type should use what the table knows. I walk up the base types of the requested type and name the first one that is registered, and I collect the registered types that derive from it. Take a hypothetical subclass of HistoricViewNode that nobody registered. Today it gives the bare dictionary exception. Afterwards the message names the subclass, says that its base type HistoricViewNode is registered, and adds that the lookup does not fall back to base types.

The opposite mistake is asking for an abstract or intermediate type. CreateNode with typeof(VariableNode) fails today and must go on failing with the same exception type. If the concrete variable nodes derive from it, as their names suggest, the new message lists those that are registered, sorted by name so the text does not depend on table order. Asking for BaseNode would list every registered node. That is long, but it happens only on an error path and is still a truthful answer.

For tracing, the obvious candidate is the logger the constructor receives. In the registrations it is only handed on, to AttributeProviderManager and to DeviceNode, TemplateNode and HistoricDeviceNode, and the factory does not keep it in a field. Using it would tie the factory to members of ILogger that I would first have to check, and it would push per-node messages into a log whose level the factory does not control. A TraceSource from the platform avoids both problems. Its switch starts at Off, so a host that does nothing sees no new output, and a host that wants the events raises the level on the public Tracing property and attaches a listener.

That property has to be public and static. A private source could be reached only through configuration, which not every runtime applies to trace sources. A per-instance source would come too late for the registrations the constructor makes. The cost is that all factories in a process share one source, which I accept and state in its comment.

The events follow the life of the table. Each registration is verbose, and the end of the constructor reports the number of registered types as information. A null handler is still stored, because rejecting it would change behaviour, but it gets a warning at registration instead of only a NullReferenceException at the first creation. A created node is a verbose event with its construction time. That time is worth having because the constructor runs while the lock is held and so delays every other creation. The clock starts after the lookup, so waiting for the lock is not counted.

One more case deserves a warning. A handler can return null or a node of some other type, and callers are expected to cast the result. CreateNode passes such a result on today and will keep doing so, but IsInstanceOfType catches both forms, since it is false for null as well. The event then says what the handler returned, next to the type that was asked for.

Failures are caught outside the lock statement, traced as errors and rethrown with a bare throw, so the caller gets the same exception object with its stack intact. The event needs the builder and address space that the call actually used, so I copy both into locals inside the lock and pass those locals to the handler. Reading the properties again in the catch could report a value that another thread had set in the meantime. They are copied before the lookup, so an unknown type also reports the real state.

Some edges remain. The lock is reentrant, so if a node constructor calls CreateNode, a failure in the inner call is traced once per level, which at least shows the nesting, and listeners then run while the outer call still holds the lock. A listener that throws can replace the original exception, but only a host that has turned tracing on is exposed to that. Trace calls also depend on the TRACE symbol, which standard project settings define. Two comments credit Dictionary.Add with the duplicate exception, and both have to be reworded because RegisterHandler raises it now.

Tests should pin the messages by content rather than by whole string: the duplicate text contains the type's full name, and the unknown-type text names the registered base or the derived types. With a listener attached and the level raised, a handler that throws should yield one error event saying whether the node builder and address space were set, and the same exception instance should reach the caller. A handler that returns null should yield a warning while CreateNode still returns null. With the switch left at Off, the listener should receive nothing.

@@ -5,10 +5,12 @@
  * logger and device information service that the constructor captured. CreateNode reads the
  * NodeBuilder and AddressSpace properties at call time and hands them to the delegate, so these
  * properties should be set before nodes are created. RegisterHandler can add more types after
- * construction, and it runs under the same lock as CreateNode.
+ * construction, and it runs under the same lock as CreateNode. Registrations, created nodes and
+ * failures are written to the trace source in the Tracing property, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Velledex.CCS.Common.ExternalServices.DeviceServices.Interfaces;
 using Velledex.CCS.Common.ExternalServices.Notification.Interfaces;
 using Velledex.CCS.InformationModel.Aliasing;
@@ -29,6 +31,20 @@
     /// also serves as the lock object, so only this class locks on it.
     /// </summary>
     private readonly Dictionary<Type, Func<NodeData, INodeBuilder, IAddressSpace, BaseNode>> handlers;
+
+    // Ids of the trace events, so that a listener can filter on one kind of event.
+    private const int FactoryReadyEventId = 1;
+    private const int HandlerRegisteredEventId = 2;
+    private const int NullHandlerEventId = 3;
+    private const int NodeCreatedEventId = 4;
+    private const int UnexpectedNodeEventId = 5;
+    private const int CreationFailedEventId = 6;
+
+    /// <summary>
+    /// Receives the diagnostic events of every NodeFactory in the process. Its switch level is Off
+    /// until a host raises it, so nothing is written by default.
+    /// </summary>
+    public static TraceSource Tracing { get; } = new TraceSource("NodeFactory");
 
     /// <summary>
     ///   Creates an instance of NodeFactory and registers all the nodes implemented using Fdi Implementation.
@@ -62,7 +78,7 @@
         RegisterHandler(typeof(CriticalParameterSetNode), (data, builder, addressSpace) => new CriticalParameterSetNode(data, builder, new ReferenceProviderManager(), new AttributeProviderManager(logger, deviceInformationService)));
 
         // Each type is registered once here. Registering the same type again, here or later
-        // through RegisterHandler, throws ArgumentException from Dictionary.Add and stops
+        // through RegisterHandler, throws an ArgumentException that names the type and stops
         // construction.
         RegisterHandler(typeof(DateVariableNode), (data, builder, addressSpace) => new DateVariableNode(data, builder, new ReferenceProviderManager(), new AttributeProviderManager(logger, deviceInformationService)));
 
@@ -194,20 +210,33 @@
         RegisterHandler(typeof(HistoricDeviceNode), (data, builder, addressSpace) => new HistoricDeviceNode(data, builder, new ReferenceProviderManager(), new AttributeProviderManager(logger, deviceInformationService), addressSpace, logger, notificationService, browsePathBuilder));
 
         RegisterHandler(typeof(HistoricViewNode), (data, builder, addressSpace) => new HistoricViewNode(data, builder, new ReferenceProviderManager(), new AttributeProviderManager(logger, deviceInformationService)));
+
+        Tracing.TraceEvent(TraceEventType.Information, FactoryReadyEventId, "Node factory created with {0} registered node types.", handlers.Count);
     }
 
     /// <summary>
     /// Adds a construction delegate for one node type, so types registered after construction can
-    /// be created by CreateNode. Dictionary.Add throws ArgumentNullException for a null type and
-    /// ArgumentException for a type already present. A registered delegate therefore cannot be
+    /// be created by CreateNode. A null type throws ArgumentNullException, and a type already
+    /// present throws an ArgumentException that names it. A registered delegate therefore cannot be
     /// replaced. A null handler is stored as given, and CreateNode throws NullReferenceException
-    /// when it tries to invoke it.
+    /// when it tries to invoke it, so such a registration is traced as a warning.
     /// </summary>
     public void RegisterHandler(Type type, Func<NodeData, INodeBuilder, IAddressSpace, BaseNode> handler) {
         // Dictionary is not safe for a write running alongside a read. Taking the same lock here
         // and in CreateNode means a registration never overlaps a lookup.
         lock (handlers) {
+            // ContainsKey throws ArgumentNullException for a null type, as Add would.
+            if (handlers.ContainsKey(type)) {
+                throw new ArgumentException($"A handler for node type '{type.FullName}' is already registered and cannot be replaced.", nameof(type));
+            }
+
             handlers.Add(type, handler);
+        }
+
+        if (handler == null) {
+            Tracing.TraceEvent(TraceEventType.Warning, NullHandlerEventId, "The handler registered for node type '{0}' is null, so creating that node will fail.", type.FullName);
+        } else {
+            Tracing.TraceEvent(TraceEventType.Verbose, HandlerRegisteredEventId, "Registered a handler for node type '{0}'.", type.FullName);
         }
     }
 
@@ -229,23 +258,95 @@
     /// For example, CreateNode(typeof(BitVariableNode), data) runs the BitVariableNode delegate.
     /// That delegate returns new BitVariableNode(data, NodeBuilder, new ReferenceProviderManager(),
     /// new AttributeProviderManager(logger, deviceInformationService)). An unregistered type throws
-    /// KeyNotFoundException, and a null nodeType throws ArgumentNullException. The result is typed
-    /// as BaseNode, so callers cast it to the concrete node type.
+    /// KeyNotFoundException that names the type and any related registered types, and a null
+    /// nodeType throws ArgumentNullException. Every failure is traced as an error and rethrown.
+    /// The result is typed as BaseNode, so callers cast it to the concrete node type. A result
+    /// that is not of the requested type is returned as it is, but traced as a warning.
     /// </summary>
     public BaseNode CreateNode(Type nodeType, NodeData nodeData) {
         BaseNode node;
-        lock (handlers) {
-            // The node constructor runs while the lock is held. Concurrent CreateNode calls
-            // therefore build nodes one at a time, and a slow constructor delays other creations
-            // and registrations. An exception from the constructor propagates out of the lock
-            // statement, which releases the lock first. NodeBuilder and AddressSpace are read
-            // inside the lock, but their setters are not locked, so a value set on another thread
-            // can change between two calls.
-            node = handlers[nodeType].Invoke(nodeData, NodeBuilder, AddressSpace);
-        }
+        INodeBuilder nodeBuilder = null;
+        IAddressSpace addressSpace = null;
+        long elapsedTicks;
+        try {
+            lock (handlers) {
+                // The node constructor runs while the lock is held. Concurrent CreateNode calls
+                // therefore build nodes one at a time, and a slow constructor delays other
+                // creations and registrations. An exception from the constructor propagates out of
+                // the lock statement, which releases the lock first. NodeBuilder and AddressSpace
+                // are read inside the lock, but their setters are not locked, so a value set on
+                // another thread can change between two calls. The locals keep the values that this
+                // call used, so that a failure is traced with them.
+                nodeBuilder = NodeBuilder;
+                addressSpace = AddressSpace;
+                Func<NodeData, INodeBuilder, IAddressSpace, BaseNode> handler;
+                if (!handlers.TryGetValue(nodeType, out handler)) {
+                    throw new KeyNotFoundException(DescribeMissingHandler(nodeType));
+                }
+
+                long startTimestamp = Stopwatch.GetTimestamp();
+                node = handler.Invoke(nodeData, nodeBuilder, addressSpace);
+                elapsedTicks = Stopwatch.GetTimestamp() - startTimestamp;
+            }
+        } catch (Exception exception) {
+            Tracing.TraceEvent(
+                TraceEventType.Error,
+                CreationFailedEventId,
+                "Creating a node of type '{0}' failed. Node builder: {1}. Address space: {2}. {3}",
+                nodeType == null ? "null" : nodeType.FullName,
+                nodeBuilder == null ? "not set" : "set",
+                addressSpace == null ? "not set" : "set",
+                exception);
+            throw;
+        }
+
+        TraceCreatedNode(nodeType, node, elapsedTicks);
 
         // The factory keeps no reference to the new node. Each call returns a separate instance,
         // and the caller owns it and is responsible for placing it in the model.
         return node;
     }
+
+    /// <summary>
+    /// Explains why the lookup found nothing for nodeType. It names the nearest registered base type
+    /// and the registered types derived from nodeType, because the lookup considers neither. It
+    /// enumerates the table, so it must be called while the lock is held.
+    /// </summary>
+    private string DescribeMissingHandler(Type nodeType) {
+        string message = $"No handler is registered for node type '{nodeType.FullName}'.";
+        for (Type baseType = nodeType.BaseType; baseType != null; baseType = baseType.BaseType) {
+            if (handlers.ContainsKey(baseType)) {
+                message += $" Its base type '{baseType.FullName}' is registered, but the lookup does not fall back to base types.";
+                break;
+            }
+        }
+
+        List<string> derivedNames = new List<string>();
+        foreach (Type registeredType in handlers.Keys) {
+            if (registeredType.IsSubclassOf(nodeType)) {
+                derivedNames.Add(registeredType.Name);
+            }
+        }
+
+        if (derivedNames.Count > 0) {
+            derivedNames.Sort(StringComparer.Ordinal);
+            message += $" Registered types derived from it: {string.Join(", ", derivedNames)}.";
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Traces a finished creation with the time spent in the handler, or a warning if the handler
+    /// returned null or a node that is not of the requested type.
+    /// </summary>
+    private static void TraceCreatedNode(Type nodeType, BaseNode node, long elapsedTicks) {
+        // IsInstanceOfType is false for null, so this covers both unexpected results.
+        if (!nodeType.IsInstanceOfType(node)) {
+            string result = node == null ? "null" : $"a node of type '{node.GetType().FullName}'";
+            Tracing.TraceEvent(TraceEventType.Warning, UnexpectedNodeEventId, "The handler for node type '{0}' returned {1}.", nodeType.FullName, result);
+        } else if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose)) {
+            Tracing.TraceEvent(TraceEventType.Verbose, NodeCreatedEventId, "Created a node of type '{0}' in {1:F3} ms.", nodeType.FullName, elapsedTicks * 1000.0 / Stopwatch.Frequency);
+        }
+    }
 }
